The six order endpoint addresses in the service configuration each spell out the same leading folder and the same ending by hand, so only the operation name in the middle differs. A server path change, or a seventh operation, means repeating those shared parts correctly every time. State them in one place, keeping every property name and every resulting URL exactly as it is today.

The six order properties, from SaveTakeoutOrderByTelPosUrl to ChangePayStatusByTelPosUrl, all return Host plus a literal. Each literal starts with "/o2o/" and ends with "ByTelPos", and only the part between them says which operation is meant. So one naming rule is written six times, and nothing ties the copies together. A slip in one of them still compiles and only shows up when that endpoint is called, which makes this repetition worth removing even though the strings are correct now.

I want the rule in a small private method that takes the operation name and returns the full address. It sits next to PathCombine and goes through it, because PathCombine already does the job of putting a path behind Host. Two constants for the prefix and the ending would also name the shared parts, but each property would still have to assemble three pieces in the right order, so the shape of the path would stay repeated. Deriving the operation from the property name would be shorter still, yet it would make a rename silently change a URL. Passing the operation as a literal keeps the two independent.

The results have to match character for character, since the server matches on these paths. Take Host as the text "base". ListOrderInfoByTelPosUrl gives "base/o2o/listOrderInfoByTelPos" today; with the method it passes "listOrderInfo" and gets the same text. ChangePayStatusByTelPosUrl gives "base/o2o/changePayStatusByTelPos" both ways. The lower-case first letter of each operation has to be kept, because the property names start with a capital and it is easy to copy the wrong form.

Timing matters as well. Each property reads Host when it is called, and that has to remain so, because an address stored once would go stale if Host changed later. The properties therefore stay computed getters, and the method calls PathCombine on each read and stores nothing. If Host is empty, both forms give just the path, such as "/o2o/showOrderDetailByTelPos". The extra string concatenation per read is negligible beside the request that follows. One small cost is that searching the source for a complete path no longer finds it, though the operation name still does, and the comment on the method spells out the pattern.

The order list, new order list and status change calls in the program read these properties by name as plain strings, so the public names and types stay put and the method is private. A test should set the host parts, compare all six properties with their full literal paths, then change a host part and compare again. Writing the expected paths out in full matters there, since building them from the same prefix and ending would hide a mistake in either one.

@@ -49,6 +49,16 @@
         public static string PathCombine(string path)
         {
             return Host + path;
+        }
+
+        /// <summary>
+        /// 订单接口地址：各订单接口的路径统一为 /o2o/{操作名}ByTelPos
+        /// </summary>
+        /// <param name="action">操作名（首字母小写，不含 ByTelPos 后缀）</param>
+        /// <returns>完整的接口地址</returns>
+        private static string OrderByTelPosUrl(string action)
+        {
+            return PathCombine("/o2o/" + action + "ByTelPos");
         }
 
         #region acn 参数
@@ -151,22 +161,22 @@
         public static string GetBusiness { get { return Host + "/getBusiness"; } }
 
         /// <summary>保存外卖订单</summary>
-        public static string SaveTakeoutOrderByTelPosUrl { get { return Host + "/o2o/saveTakeoutOrderByTelPos"; } }
+        public static string SaveTakeoutOrderByTelPosUrl { get { return OrderByTelPosUrl("saveTakeoutOrder"); } }
 
         /// <summary>订单列表</summary>
-        public static string ListOrderInfoByTelPosUrl { get { return Host + "/o2o/listOrderInfoByTelPos"; } }
+        public static string ListOrderInfoByTelPosUrl { get { return OrderByTelPosUrl("listOrderInfo"); } }
 
         /// <summary>新订单列表</summary>
-        public static string ListNewOrderInfoByTelPosUrl { get { return Host + "/o2o/listNewOrderInfoByTelPos"; } }
+        public static string ListNewOrderInfoByTelPosUrl { get { return OrderByTelPosUrl("listNewOrderInfo"); } }
 
         /// <summary>订单明细</summary>
-        public static string ShowOrderDetailByTelPosUrl { get { return Host + "/o2o/showOrderDetailByTelPos"; } }
+        public static string ShowOrderDetailByTelPosUrl { get { return OrderByTelPosUrl("showOrderDetail"); } }
 
         /// <summary>修改订单状态</summary>
-        public static string ChangeOrderStatusByTelPosUrl { get { return Host + "/o2o/changeOrderStatusByTelPos"; } }
+        public static string ChangeOrderStatusByTelPosUrl { get { return OrderByTelPosUrl("changeOrderStatus"); } }
 
         /// <summary>修改支付状态</summary>
-        public static string ChangePayStatusByTelPosUrl { get { return Host + "/o2o/changePayStatusByTelPos"; } }
+        public static string ChangePayStatusByTelPosUrl { get { return OrderByTelPosUrl("changePayStatus"); } }
 
         #endregion
     }
